When the master client confirms a download request, the same request can run twice. The request button carries a full copy of the load steps on its press event and another on its click event, so an interaction that raises both loads the files twice here and on every other client. A request should run once, whichever event comes first. Repeat presses should do nothing until a new request arrives, which must still replace the old one and be confirmable. This applies to patient, single, segmentation, zip and two-file requests. Patient requests should log the same messages for a press and a click.

Five methods arm the shared request button: DownloadRequestPatients, both DownloadRequest overloads, DownloadRequestSegmentation and DownloadRequestSegmentationZip. Each clears ButtonPressed and attaches a lambda, then clears OnClick on the button's Interactable and attaches a second lambda with the same steps. Nothing links the two lambdas. Neither knows whether the other has already run, and neither is detached once it has done its work.

So a request runs as many times as the two events fire between them. Whether one physical press raises both depends on how the button is set up in the scene, which I still have to check. An MRTK button can probably do so, since a press is commonly routed on to the Interactable. Even without that, two presses in a row on the same request are enough to repeat everything.

The repeat is not harmless. Each run calls ToggleAllSlicersOff, clears the current object (except for a zip request), calls the file loader and sends RPCs to Others. If the loader works asynchronously, which is likely for a download, the second run finds nothing to clear yet and starts a second load beside the first. The other clients receive the doubled RPCs and are probably left with the same duplicate.

Take a single-volume request with the id "scan.nii.gz" where both events fire. Today LoadNiftii is called with "scan.nii.gz" and false twice, and TriggerNiftiLoadOnOtherClients goes out twice with the same arguments. With the new behaviour the first event makes one local call and sends one load RPC, and the second event returns before it does anything.

The two-id overload doubles more. With "vol" and "seg", both events firing today means four LoadNiftii calls and four load RPCs. Afterwards it is two of each: the volume with false, then the segmentation with true. A 2D patient request has one more repeated effect, because each lambda starts the TriggerOnClickWithDelay coroutine on show2DScreenBtn. Doubled clicks on a button that may well act as a toggle are worth avoiding.

The simplest idea is to attach to only one of the two events. I don't want that, because I can't tell from this code which event each input method raises. Dropping ButtonPressed might break touch, and dropping OnClick might break a pointer or a simulated click. Both stay attached, and what changes is that they share one handler and one memory of whether the request has been confirmed.

I put that in a private method, ArmRequestButton, which takes the load steps as a UnityAction. It wraps them in confirmOnce, which returns at once if the request is already confirmed and otherwise marks it and runs the steps. The same delegate goes on both events after each has been cleared. The UnityEngine.Events import is already in place, so no new using line is needed.

The flag is a local variable captured by the lambda rather than a field. A field would need resetting whenever a new request arrives, and forgetting that in one place would leave the button dead. With a local, every call to ArmRequestButton gets its own isConfirmed, starting at false. A second request for the very same id can therefore still be confirmed, and a request that replaces an unanswered one starts clean.

Removing the listeners from inside the handler would be another route. It would lean on how UnityEvent behaves when its listener list changes during an invocation, and a plain boolean avoids that question. I also don't want a time window that ignores a second event for some fraction of a second. Press and click may be separated by however long a finger rests on the button, so any chosen interval would be a guess.

The flag is set before the load steps run, not after. If a step throws partway, the other event must not start over and send a second round of RPCs on top of a half-finished first one. The cost is that pressing again no longer retries a failed load, so the server has to send the request again. I accept that, because a retry by repeated press can't be told apart from the accidental double run this is meant to stop.

Replacement between requests has to survive. Today each method clears both events before adding to them, so only the latest id is attached. ArmRequestButton does the same clearing, in the same order, and the comment about requests not stacking moves there with it. In DownloadRequestPatients the is2D loop still runs before the button is armed, and that matters because MrManager reads the static field too.

The load steps themselves keep their order. The zip request still sends RPC_LoadSegmentationZip before its local load, and the remark about that order now sits above the call. So does the remark about the false argument in the single-id overload. The public method names and parameters stay as they are. Elsewhere the scene code uses this class for closing the delete view, switching modes and closing the room, and none of those entry points is involved.

One visible difference is in the log. The click copy in DownloadRequestPatients writes messages that begin with " Get Component request button pressed", while the press copy writes "request button pressed". With one handler only the second wording remains, so a click can't be told from a press in the console. Those messages look like leftovers from finding out which event fires. I think losing that distinction is acceptable, since both events now do exactly the same thing.

A test should arm a request as master client, invoke ButtonPressed and then OnClick, and expect one load and one set of RPCs. The reverse order should give the same result, and so should either event on its own. It should then arm a second request and confirm that it loads, including when its id equals the first. A last case arms two requests without a press in between and expects only the later id. The two-file request deserves its own check, with the volume loaded before the segmentation and each loaded once.

@@ -227,6 +227,29 @@
   }
 
   /// <summary>
+  /// Attaches one request to both events of the request button. Whichever event fires first runs
+  /// it; later events for the same request are ignored, so a press that raises both loads once.
+  /// </summary>
+  private void ArmRequestButton(UnityAction loadRequest)
+  {
+    // Local to this call, so every new request starts unconfirmed.
+    bool isConfirmed = false;
+    UnityAction confirmOnce = () =>
+    {
+      if (isConfirmed) return;
+      // Set before loading, so a failure halfway does not let the other event start over.
+      isConfirmed = true;
+      loadRequest();
+    };
+
+    // Clearing first means a new request replaces the previous one instead of stacking on it.
+    MrSceneContainer.instance.requestButton.ButtonPressed.RemoveAllListeners();
+    MrSceneContainer.instance.requestButton.ButtonPressed.AddListener(confirmOnce);
+    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.RemoveAllListeners();
+    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.AddListener(confirmOnce);
+  }
+
+  /// <summary>
   /// Shows the request panel and arms both button events with one handler; niftiOrDicom picks the
   /// loader ("nifti" or "dicom"; any other value only switches the view). Example: type
   /// "Ultrasound" sets is2D true, so a press opens the 2D viewer and then loads the id.
@@ -251,10 +274,8 @@
         is2D = true;
     }
 
-    // Clearing first means a new request replaces the previous request's handler instead of
-    // stacking on it, so a press loads only the latest id.
-    MrSceneContainer.instance.requestButton.ButtonPressed.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.ButtonPressed.AddListener(() =>
+    // Arming replaces the previous request, so a press loads only the latest id.
+    ArmRequestButton(() =>
     {
       Debug.Log("request button pressed");
       MrManager.instance.ToggleAllSlicersOff(true);
@@ -298,53 +319,6 @@
         MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerDicomPatientLoadOnOtherClients", RpcTarget.Others, id);
       }
     });
-
-
-
-    // The same handler is attached to the MRTK Interactable's OnClick as well, again cleared first
-    // so only the latest request is attached there.
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.RemoveAllListeners();
-
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.AddListener(() =>
-    {
-
-      Debug.Log(" Get Component request button pressed");
-      MrManager.instance.ToggleAllSlicersOff(true);
-      if (is2D)
-      {
-        Debug.Log(" Get Component request button pressed 2d");
-        MrSceneContainer.instance.viewing2DMode.SetActive(true);
-        MrSceneContainer.instance.sliceRenderer.SetActive(false);
-        MrSceneContainer.instance.MRSelections.SetActive(false);
-        MrSceneContainer.instance.CrossSection.SetActive(false);
-        StartCoroutine(TriggerOnClickWithDelay(MrSceneContainer.instance.show2DScreenBtn, 0.2f));
-      }
-      else
-      {
-        Debug.Log(" Get Component request button pressed 3d");
-        MrSceneContainer.instance.viewing2DMode.SetActive(false);
-        MrSceneContainer.instance.sliceRenderer.SetActive(true);
-        MrSceneContainer.instance.MRSelections.SetActive(true);
-        MrSceneContainer.instance.CrossSection.SetActive(true);
-      }
-      if (niftiOrDicom == "nifti")
-      {
-        Debug.Log(" Get Component request button pressed nifti");
-        TriggerMrObjectsDestroy();
-        MrSceneContainer.instance.fileLoader.LoadNiftiiPatients(id, false);
-        MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerMrObjectsDestroy", RpcTarget.Others);
-        MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerNiftiPatientLoadOnOtherClients", RpcTarget.Others, id);
-        Debug.LogError("RPC Download Request");
-      }
-      else if (niftiOrDicom == "dicom")
-      {
-        Debug.Log(" Get Component request button pressed dicom");
-        TriggerMrObjectsDestroy();
-        MrSceneContainer.instance.fileLoader.LoadDicom(id);
-        MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerMrObjectsDestroy", RpcTarget.Others);
-        MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerDicomPatientLoadOnOtherClients", RpcTarget.Others, id);
-      }
-    });
   }
 
   /// <summary>
@@ -466,24 +440,9 @@
     MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
     MrSceneContainer.instance.requestGameobject.GetComponent<AudioSource>().Play();
 
-    MrSceneContainer.instance.requestButton.ButtonPressed.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.ButtonPressed.AddListener(() =>
-    {
-      MrManager.instance.ToggleAllSlicersOff(true);
-      TriggerMrObjectsDestroy();
-      MrSceneContainer.instance.fileLoader.LoadNiftii(id, false);
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerMrObjectsDestroy", RpcTarget.Others);
-      // The false argument tells the remote loader this file is a volume, matching the local
-      // LoadNiftii call above.
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerNiftiLoadOnOtherClients", RpcTarget.Others, id, false);
-      MrSceneContainer.instance.CrossSection.SetActive(true);
-      MrSceneContainer.instance.deleteExistViewBtn.SetActive(true);
-      MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
-
-    });
-
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.AddListener(() =>
+    // The false argument in the load RPC tells the remote loader this file is a volume, matching
+    // the local LoadNiftii call.
+    ArmRequestButton(() =>
     {
       MrManager.instance.ToggleAllSlicersOff(true);
       TriggerMrObjectsDestroy();
@@ -508,8 +467,7 @@
     MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
     MrSceneContainer.instance.requestGameobject.GetComponent<AudioSource>().Play();
 
-    MrSceneContainer.instance.requestButton.ButtonPressed.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.ButtonPressed.AddListener(() =>
+    ArmRequestButton(() =>
     {
       MrManager.instance.ToggleAllSlicersOff(true);
       TriggerMrObjectsDestroy();
@@ -519,20 +477,6 @@
       MrSceneContainer.instance.CrossSection.SetActive(true);
       MrSceneContainer.instance.deleteExistViewBtn.SetActive(true);
       MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
-
-    });
-
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.AddListener(() =>
-    {
-      MrManager.instance.ToggleAllSlicersOff(true);
-      TriggerMrObjectsDestroy();
-      MrSceneContainer.instance.fileLoader.LoadSegmentation(id, true);
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerMrObjectsDestroy", RpcTarget.Others);
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerNiftiLoadOnOtherClients", RpcTarget.Others, id, true);
-      MrSceneContainer.instance.CrossSection.SetActive(true);
-      MrSceneContainer.instance.deleteExistViewBtn.SetActive(true);
-      MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
     });
   }
 
@@ -548,23 +492,9 @@
     MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
     MrSceneContainer.instance.requestGameobject.GetComponent<AudioSource>().Play();
 
-    MrSceneContainer.instance.requestButton.ButtonPressed.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.ButtonPressed.AddListener(() =>
-    {
-      MrManager.instance.ToggleAllSlicersOff(true);
-      TriggerMrObjectsDestroyZip();
-      // Here the RPC goes out before the local load, the reverse of the other handlers; the
-      // relative timing between clients does not depend on it.
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("RPC_LoadSegmentationZip", RpcTarget.Others, id);
-      MrSceneContainer.instance.fileLoader.LoadSegmentationZip(id);
-      MrSceneContainer.instance.CrossSection.SetActive(true);
-      MrSceneContainer.instance.deleteExistViewBtn.SetActive(true);
-      MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
-
-    });
-
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.AddListener(() =>
+    // Here the RPC goes out before the local load, the reverse of the other handlers; the
+    // relative timing between clients does not depend on it.
+    ArmRequestButton(() =>
     {
       MrManager.instance.ToggleAllSlicersOff(true);
       TriggerMrObjectsDestroyZip();
@@ -598,8 +528,7 @@
     MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
     MrSceneContainer.instance.requestGameobject.GetComponent<AudioSource>().Play();
 
-    MrSceneContainer.instance.requestButton.ButtonPressed.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.ButtonPressed.AddListener(() =>
+    ArmRequestButton(() =>
     {
       MrManager.instance.ToggleAllSlicersOff(true);
       TriggerMrObjectsDestroy();
@@ -612,21 +541,6 @@
       MrSceneContainer.instance.deleteExistViewBtn.SetActive(true);
       MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
     });
-
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.RemoveAllListeners();
-    MrSceneContainer.instance.requestButton.GetComponent<Interactable>().OnClick.AddListener(() =>
-    {
-      MrManager.instance.ToggleAllSlicersOff(true);
-      TriggerMrObjectsDestroy();
-      MrSceneContainer.instance.fileLoader.LoadNiftii(id, false);
-      MrSceneContainer.instance.fileLoader.LoadNiftii(segmentationId, true);
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerMrObjectsDestroy", RpcTarget.Others);
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerNiftiLoadOnOtherClients", RpcTarget.Others, id, false);
-      MrSceneContainer.instance.socketController.gameObject.GetComponent<PhotonView>().RPC("TriggerNiftiLoadOnOtherClients", RpcTarget.Others, segmentationId, true);
-      MrSceneContainer.instance.CrossSection.SetActive(true);
-      MrSceneContainer.instance.deleteExistViewBtn.SetActive(true);
-      MrSceneContainer.instance.mrAcceptDeleteBackground.SetActive(true);
-    });
   }
   /// <summary>
   /// Runs locally and, by RPC, on the other clients before each load; with nothing loaded it does
